The course select screens can't be driven by keyboard or gamepad. When a course select scene opens, no hole button has focus, so the player has to reach for the mouse before Submit does anything. Coming back from a hole is the same: the player lands on a list with nothing chosen and has to find their place again.

When returning from a hole, that hole's button should already be selected. On a first visit to a course, the next hole to play should be selected: the first open hole that has no score yet. Locked holes must never take focus.

Today `Start` sets up each hole button's label, score text, unlock state and trophy, and then stops. Nothing ever touches the UI selection. Each button is set up on its own, from its GameObject name and the course's score array, and no single object knows the whole list. So any focus rule has to be something each button can decide for itself. Exactly one button in the scene should end up claiming focus.

The cause is simply that nothing sets focus. The event system only knows what the scene itself marked as first selected, if anything. That cannot depend on the player's progress. A fixed first selection would also point at hole 1 forever, even when hole 1 is long finished.

Two pieces of information are needed. The first is where the player came from. `HoleButton` is the one place that leaves the course select scene for a hole. I keep two statics on the class, `lastCourse` and `lastHole`, and fill them there just before `Application.LoadLevel`. Statics survive the scene load, and they belong to this class's own job, so I don't need to add anything to `ParameterMa`. `lastCourse` starts as null. A plain equality check against `Application.loadedLevelName` then says "not returning" on the first visit, without relying on a sentinel string. Storing the course name matters. Without it, returning to Course2 after playing hole 5 of Course1 would wrongly select Course2's hole 5.

The second is what "next hole" means when there is no history. I add a small helper, `IsNextHole`. It returns true when this hole's own entry in `courseArray` is zero or less and every earlier entry, indices 0 through `holenum-2`, is above zero. On Course1 and Course2, holes open in sequence on the previous hole's score. So this is exactly the first unplayed open hole, and at most one button can satisfy it. On CourseEX the holes open on `holenum*6 <= trophyCount`, which only gets harder as the hole number rises. The lowest zero-score hole is therefore the only candidate there too. Checking the scores alone is enough for the helper. The caller separately requires the button to be interactable.

The new block sits at the very end of `Start`, after the trophy display. By then every branch that can change `interactable` has run, including the CourseEX trophy override. Reading `GetComponent<Button>().interactable` at that point gives the final unlock state, so a locked hole can never take focus. The condition is: interactable, an event system present, and either (returning to this course and this is `lastHole`) or (not returning and `IsNextHole()`). When it holds, the button calls `EventSystem.current.SetSelectedGameObject(gameObject)`. That needs `using UnityEngine.EventSystems;` at the top, next to the existing UI import.

The null check on `EventSystem.current` is part of the feature, not a general guard. These buttons are sometimes built by code, with `AddComponent<HoleSelectUI>()` on a pressed object. In such a setup there may well be no event system, and `Start` must keep working exactly as before there. When no event system exists, the block does nothing and the rest of `Start` is untouched.

I considered the alternative of having `HoleButton` or a scene-level object compute the whole list and pick one button. That would need a new component or a lookup across siblings. The file is built around per-button setup, so a per-button rule that only one button can satisfy fits better. It also keeps `HoleButton`'s loading behaviour as it is: it only records two values and then loads the same scene names as before.

A concrete case: `courseAr1` is 4, 2, 0, 0, … on a first visit to Course1. Hole 3 is interactable because index 1 holds 2. Its own score is 0 and both earlier scores are above zero, so it takes focus. Hole 4 is locked because index 2 is 0, and hole 1 fails `IsNextHole` because its own score is 4. Today none of them is selected. If the player then plays hole 3, `HoleButton` stores "Course1" and 3. Back on Course1, hole 3 is selected again whatever its new score is. If the player instead opens Course2, `lastCourse` does not match, so Course2 falls back to its own next-hole rule.

Some edge cases stay deliberately quiet. If every hole on a course is scored and the player arrives fresh, no button qualifies and the selection is left to whatever the scene provides. On CourseEX, if the first unscored hole still needs more trophies, it is not interactable, so again nothing is forced. Both outcomes match the task: locked holes never take focus, and I don't invent a target when none is obvious. Labels, scores, trophies and unlock state are computed exactly as before, because the new block only reads them afterwards.

A test should cover four things. First, with one course's scores set to a partial run, only the first unscored open hole ends up as the selected object. Second, after calling `HoleButton` on hole n, reloading the same course selects hole n. Third, a different course ignores that memory. Fourth, a setup without an event system still completes `Start` without errors. It is also worth pinning the CourseEX case where trophies lock the next hole, so that nothing there is selected.

@@ -7,11 +7,16 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class HoleSelectUI : MonoBehaviour {
 
 	int holenum;
 	int[] courseArray;
+	// The course select scene and hole last opened from it, kept across scene loads so the same
+	// button can be selected again on return.
+	static string lastCourse;
+	static int lastHole;
 	
 	// Use this for initialization
 	void Start () {
@@ -73,10 +78,21 @@
 	  transform.FindChild("Trophy4").gameObject.SetActive(true);
 	  transform.FindChild("ScoreText").gameObject.SetActive(false);
 	 }
+	 // Give this button focus for keyboard and gamepad: the hole last played on this course, or
+	 // on a first visit the first open hole that has no score yet. Locked holes never take focus.
+	 if(GetComponent<Button>().interactable && EventSystem.current != null){
+	  bool returning = lastCourse == Application.loadedLevelName;
+	  if((returning && lastHole == holenum) || (!returning && IsNextHole())){
+	   EventSystem.current.SetSelectedGameObject(gameObject);
+	  }
+	 }
 	}
 	
 	public void HoleButton(){
 	 MasterAudio.PlaySound("ButtonSE");
+	 // Remembered so this hole's button is selected again when the course select scene reloads.
+	 lastCourse = Application.loadedLevelName;
+	 lastHole = holenum;
 	 if(Application.loadedLevelName == "Course1"){
 	  Application.LoadLevel("Hole1_" + holenum);
 	 }
@@ -100,6 +116,20 @@
 	 }
 	}
 	
+	// True when this hole has no score yet and every hole before it on the course has one, so it
+	// is the next hole to play. Whether it is open is checked by the caller.
+	bool IsNextHole(){
+	 if(courseArray[holenum-1] > 0){
+	  return false;
+	 }
+	 for(int i = 0; i < holenum-1; i++){
+	  if(courseArray[i] <= 0){
+	   return false;
+	  }
+	 }
+	 return true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
